When a USB transfer fails on the CyUSB interface unit, the device is reopened, but a write or vendor request is then silently dropped and its caller is told nothing. During a driver upload this leaves a hole in the bitstream. A failed read is repeated, yet on Horiz3 the repeat goes to the wrong pipe and comes back with extra padding. A failed transfer should be repeated faithfully, and the same call should throw once reconnecting is exhausted, even though it then blocks longer. An upload that loses a block must start over, and fail clearly if it keeps being interrupted.

The weak point is what HorizCyUSB does after a transfer fails. In bulk_out and vendor_request the catch block hands the exception to TryReconnect, and if that returns, the method simply ends. The class summary says it openly: until the count passes 20, both return without error. The device has been reopened, but the data that failed to go out is never sent, and the caller carries on as though it had been.

For a vendor request that reads, it is worse than a lost write. The caller gets its own buffer back with whatever was in it before. The status check at the end of LoadDriver does exactly this: it reuses buf, which still holds bitstream data, asks for 8 bytes and tests buf[0]. If that read fails and is swallowed, the verdict on the upload rests on a leftover byte of the file. A zero there passes for success, and anything else looks like a refusal.

Reads on bulk pipes do get repeated, because bulk_in calls itself after TryReconnect returns. The catch is that the call is virtual. On Horiz3 it lands in the override, which has already remapped the pipe and now remaps it again. The comment there says a remapped 1 is not moved again, and that holds only within a single pass through the method.

Take a 1024-byte read on pipe 1 of a Horiz3. The override turns pipe 1 into index 3 with 128 bytes of padding and calls the base. If the first transfer fails, the present code re-enters the override with pipe 3, which becomes 4 with 64 bytes of padding. The caller ends up with 1216 bytes from the wrong endpoint. With the repeat kept inside the base class, index 3 is read again and the result is the expected 1152 bytes.

So the repeat belongs below the virtual methods. I keep each existing transfer body as a single attempt that returns true on success and false when TryReconnect has returned, and let bulk_out, bulk_in and vendor_request loop over it. Copying the recursion from bulk_in into the two writers is the smaller change the code suggests, but it would spread the same dispatch fault, and it would keep one pinned handle per nested failure until the whole chain unwinds.

The loops need no limit of their own. TryReconnect already counts consecutive failures and throws once the count is above 20, so starting from zero a call gets 22 attempts and the last failure comes out as an exception. Success still sets ReconnectCount to zero. With the device unplugged, a bulk_out today returns quietly for 21 calls and throws on the 22nd; afterwards the very first call throws, after at least 2.1 seconds of pauses.

That wait is a visible difference, and the calls may hold it for longer if the endpoint itself is slow to time out. I accept it because bulk_in already behaves this way, and a write that blocks and then fails honestly is easier to handle than one that vanishes. The direction check inside the vendor request stays where it is, so an illegal direction is still treated like a failed transfer and finally surfaces too.

Repeating has a cost of its own: if the device took the data but the completion was lost, it receives the same request twice. I cannot tell those cases apart from the return value and the byte count. For ordinary requests I judge a duplicate less harmful than a gap, though whether any particular request objects to being repeated still has to be checked against the firmware.

The bitstream is where blind repetition is wrong. Blocks after the first go with value 0 and carry no position, so a block that was partly taken before the failure would be partly duplicated on resending. The block with value 1 probably opens a new configuration, since only the first one carries it. The safe answer to a lost later block is therefore to go back to that first block, while the first block itself can be repeated freely.

LoadDriver must then learn that a block was lost instead of having it repeated or swallowed. I add a virtual vendor_request_once to the base class that reports this through its result. Its default forwards to vendor_request and returns true, so a transport that throws on failure still aborts the upload as it does now. Horiz3_Linux derives directly from HorizUSB and overrides vendor_request, so making the new member abstract would break it; with a virtual default it compiles untouched and sees the same upload requests.

Restarts need their own bound. The first block's success clears ReconnectCount, so an upload that always breaks at the same later block would never reach the reconnect limit and would loop for ever. Three passes over the file are enough to ride out a loose cable, and after the third interruption LoadDriver throws a message naming the file. The existing finally still runs, so the progress window is handled as before.

Take a file with 5000 bytes after the first block, which go as 2048, 2048 and 904. If the second of these fails today, the device receives 2952 of the 5000 bytes with a gap in the middle, and only the status read can notice. Under the new lines that failure ends the pass, the stream goes back to p, and the first block goes out again with value 1, followed by all three pieces. The progress value drops back accordingly, which is truthful.

I leave the block sequence alone. A remainder that is an exact multiple of 2048 still ends with a zero-length request, because the firmware may depend on it. For the status read I set buf[0] to 0xff beforehand, so a transport that returns without filling the buffer cannot be mistaken for one that answered zero. On the CyUSB side a failed status read is now repeated or thrown in any case.

Tests would need a stand-in transport. For the upload, one whose vendor_request_once returns false at a chosen block should show a restart with value 1 and the same bytes as an undisturbed run, and one that always returns false should show exactly three passes and then the exception. On hardware, pulling the cable during a pipe 1 read on Horiz3 should yield the usual length, and pulling it during a write should end in either delivery or an exception.

@@ -2,7 +2,8 @@
  * Drives a USB interface unit: an abstract base runs bulk and vendor-request transfers one at a
  * time under a lock on the instance, and uploads a driver bitstream file through vendor requests.
  * Three subclasses supply the transport. HorizEzUsb calls a native DLL. HorizCyUSB uses a CyUSB
- * device found by vendor and product ID and reopens it when a transfer fails. Horiz3 derives from
+ * device found by vendor and product ID; when a transfer fails it reopens the device and repeats
+ * the transfer. Horiz3 derives from
  * HorizCyUSB to remap pipes and pad reads for another product ID. OpenDevice comes before any
  * transfer, and Close releases the device.
  */
@@ -28,6 +29,13 @@
 		const byte VRX_CONFIG = 0xC2;
 		const byte VRX_IS_OK = 0xC3;
 
+		/// <summary>
+		/// How many times LoadDriver sends a bitstream from its first block before giving up. The
+		/// limit is separate from the reconnect count of the transport, which every successful
+		/// block resets.
+		/// </summary>
+		const int MAX_UPLOAD_ATTEMPTS = 3;
+
 		//для Horiz, Horiz2
 		public const int VID = 0x0547; 
 		/// <summary>
@@ -97,7 +105,9 @@
 		/// <summary>
 		/// Uploads the file in 2048-byte vendor requests: a header check, a first block sent with
 		/// value 1, further blocks with value 0 until a short read, then an 8-byte status read
-		/// whose first byte must be 0. These calls go to the protected methods directly, not
+		/// whose first byte must be 0. When a block after the first is lost, the whole bitstream
+		/// is sent again from the block with value 1, at most MAX_UPLOAD_ATTEMPTS times in all;
+		/// then an exception is thrown. These calls go to the protected methods directly, not
 		/// through the lock-taking wrappers. The progress window is closed in finally only if
 		/// ShowAsync reported it shown.
 		/// </summary>
@@ -142,38 +152,77 @@
 				throw new Exception (errMsg);
 			}
 
-			// The stream was rewound to p, so this first uploaded block begins at the 0xFF run
-			// rather than at the header text.
-			buf = br.ReadBytes(blockSize);
-			vendor_request(0xC2, 1, index, buf.Length, buf, TransferDirection.DIR_TO_DEVICE, "First block");
+			// The stream was rewound to p, so the upload begins at the 0xFF run rather than at the
+			// header text. Every restart rewinds it to the same place.
+			int attempt = 1;
+			while (!await SendBitstream(br, blockSize, index))
+			{
+				if (attempt == MAX_UPLOAD_ATTEMPTS)
+				{
+					throw new Exception ("Driver upload interrupted " + Path.GetFileName(fileName));
+				}
+				attempt++;
+				Console.WriteLine (string.Format ("Upload restarted, attempt {0}", attempt));
+				ms.Seek(p, SeekOrigin.Begin);
+			}
+
+			// The status read reuses buf and reads 8 bytes back into it; a nonzero first byte
+			// throws. The byte is preset so that a reply which never arrives is not taken for 0.
+			buf[0] = 0xff;
+			vendor_request (VRX_IS_OK, 0, index, 8, buf, TransferDirection.DIR_FROM_DEVICE, "Test load " + Path.GetFileName(fileName));
+
+			if (buf[0] != 0)
+			{
+				throw new Exception ("Driver not loaded " + Path.GetFileName(fileName));
+				}
+			}
+			finally
+			{
+				if (prShown )
+					await Progress.CloseAsync();
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass over the bitstream, from the current position of the reader to its end.
+		/// Returns false as soon as a block after the first is lost. Such a block carries no
+		/// position, so it cannot be repeated on its own: the device may already have taken a part
+		/// of it. The first block starts the upload anew, so vendor_request is free to repeat it.
+		/// </summary>
+		private async Task<bool> SendBitstream(BinaryReader br, int blockSize, ushort index)
+		{
+			Stream stream = br.BaseStream;
+
+			byte[] buf = br.ReadBytes(blockSize);
+			vendor_request(VRX_CONFIG, 1, index, buf.Length, buf, TransferDirection.DIR_TO_DEVICE, "First block");
 
 			int count = 0;
 			int readed;
-			// The loop ends on the first read shorter than 2048 bytes. Example: 5000 bytes after
-			// the first block go as 2048, 2048 and 904, while exactly 4096 go as 2048, 2048 and
-			// then a zero-length request.
+			// The loop ends on the first read shorter than blockSize. Example for 2048: 5000 bytes
+			// after the first block go as 2048, 2048 and 904, while exactly 4096 go as 2048, 2048
+			// and then a zero-length request.
 			do
 			{
-				await Progress.SetValueAsync (ms.Position, ms.Length);
-				Console.WriteLine (string.Format ("{0} %", (100 * (decimal)ms.Position / ms.Length)));
+				await Progress.SetValueAsync (stream.Position, stream.Length);
+				Console.WriteLine (string.Format ("{0} %", (100 * (decimal)stream.Position / stream.Length)));
 				readed = br.Read(buf, 0, blockSize);
-				vendor_request(0xC2, 0, index, readed, buf, TransferDirection.DIR_TO_DEVICE, "Block N " + count++);
+				if (!vendor_request_once(VRX_CONFIG, 0, index, readed, buf, TransferDirection.DIR_TO_DEVICE, "Block N " + count++))
+					return false;
 			} while (readed == blockSize);
 
-			// The status read reuses buf and reads 8 bytes back into it; a nonzero first byte
-			// throws.
-			vendor_request (0xC3, 0, index, 8, buf, TransferDirection.DIR_FROM_DEVICE, "Test load " + Path.GetFileName(fileName));
-
-			if (buf[0] != 0)
-			{
-				throw new Exception ("Driver not loaded " + Path.GetFileName(fileName));
-				}
-			}
-			finally
-			{
-				if (prShown )
-					await Progress.CloseAsync();
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a request that must not be repeated behind the caller's back. Returns false when
+		/// the request was lost but the device may be used again, so the caller decides where to
+		/// resume. A transport that does not recover from failures by itself needs no override:
+		/// here the request goes to vendor_request, and its exceptions pass through.
+		/// </summary>
+		protected virtual bool vendor_request_once(byte request, ushort value, ushort index, int len, byte[] buf, TransferDirection dir, string actionName)
+		{
+			vendor_request(request, value, index, len, buf, dir, actionName);
+			return true;
 		}
 
 		/// <summary>
@@ -377,7 +426,8 @@
 			int delta = 64;
 			// Pipe 3 reads endpoint index 4, and pipe 1 reads index 3 with 128 bytes of padding;
 			// the test for 3 comes first, so a remapped 1 is not moved again. Other pipes get 64
-			// bytes of padding.
+			// bytes of padding. This must run once per read, so base.bulk_in repeats a failed
+			// transfer on the index it was given and does not come back through this override.
 			if (pipe == 3)
 				pipe = 4;
 			if (pipe == 1) //биты
@@ -396,8 +446,12 @@
 	}
 	/// <summary>
 	/// Each successful transfer resets ReconnectCount. Any exception, including one from a null
-	/// _Device, goes to TryReconnect. Until the count passes 20, TryReconnect reopens the device
-	/// and returns, so bulk_out and vendor_request then return without error.
+	/// _Device, goes to TryReconnect. Until the count passes 20, TryReconnect pauses for 100 ms,
+	/// reopens the device and returns, and the transfer is then repeated with the same arguments.
+	/// Starting from 0, a call makes up to 22 attempts, and the failure of the last one is thrown
+	/// to the caller. The single attempts are TrySendBulk, TryReceiveBulk and vendor_request_once:
+	/// they return true when all the data has moved and false when the device was reopened
+	/// instead.
 	/// </summary>
 	public class HorizCyUSB : HorizUSB
 	{
@@ -469,7 +523,20 @@
 		}
 
 		
+		/// <summary>
+		/// Returns only when the whole buffer has been sent; throws when reconnecting is exhausted.
+		/// </summary>
 		protected override void bulk_out(int pipe, byte[] buf)
+		{
+			while (!TrySendBulk(pipe, buf))
+			{ }
+		}
+
+		/// <summary>
+		/// One attempt to write buf. False means that the data was not sent completely and the
+		/// device has been reopened.
+		/// </summary>
+		private bool TrySendBulk(int pipe, byte[] buf)
 		{
 			// The buffer stays pinned during the transfer and is freed in finally on every path.
 			GCHandle dataHandle = GCHandle.Alloc(buf, GCHandleType.Pinned);
@@ -490,10 +557,12 @@
 
 				// Only a full transfer resets the retry counter.
 				ReconnectCount = 0;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				TryReconnect(ex);
+				return false;
 			}
 			finally
 			{
@@ -501,9 +570,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats a failed read here rather than by calling bulk_in again: that call is virtual
+		/// and would take an already remapped pipe through the override of a subclass.
+		/// </summary>
 		protected override byte[] bulk_in(int pipe, int len)
 		{
-			byte[] readBuffer = new byte[len];
+			byte[] readBuffer;
+			while (!TryReceiveBulk(pipe, len, out readBuffer))
+			{ }
+			return readBuffer;
+		}
+
+		/// <summary>
+		/// One attempt to read len bytes into a new buffer. After false the buffer holds nothing
+		/// usable, and the device has been reopened.
+		/// </summary>
+		private bool TryReceiveBulk(int pipe, int len, out byte[] readBuffer)
+		{
+			readBuffer = new byte[len];
 			GCHandle dataHandle = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
 
 			try
@@ -521,13 +606,12 @@
 				}
 
 				ReconnectCount = 0;
-				return readBuffer;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				TryReconnect(ex);
-				// After a swallowed failure, the read is tried again.
-				return bulk_in(pipe, readBuffer.Length);
+				return false;
 			}
 			finally
 			{
@@ -536,10 +620,21 @@
 		}
 
 		/// <summary>
-		/// Target 0 makes the device the recipient, and ReqType 0x40 marks a vendor request; Read
-		/// or Write below then sets the direction.
+		/// Returns only when the request has gone through in full, so after a read buf holds the
+		/// device's answer; throws when reconnecting is exhausted.
 		/// </summary>
 		protected override void vendor_request(byte request, ushort value, ushort index, int len, byte[] buf, TransferDirection dir, string actionName)
+		{
+			while (!vendor_request_once(request, value, index, len, buf, dir, actionName))
+			{ }
+		}
+
+		/// <summary>
+		/// One attempt at a control transfer; false means that the request was lost and the device
+		/// has been reopened. Target 0 makes the device the recipient, and ReqType 0x40 marks a
+		/// vendor request; Read or Write below then sets the direction.
+		/// </summary>
+		protected override bool vendor_request_once(byte request, ushort value, ushort index, int len, byte[] buf, TransferDirection dir, string actionName)
 		{
 			string errMsg = "Ошибка передачи vendor_request\r\n" + actionName;
 			GCHandle dataHandle = GCHandle.Alloc(buf, GCHandleType.Pinned);
@@ -580,10 +675,12 @@
 				}
 
 				ReconnectCount = 0;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				TryReconnect(ex);
+				return false;
 			}
 			finally
 			{
